DownloadFileList can leave an entry without its file and still count it as finished. If a url has been listed before with another local path, in the same list or an earlier one, the new path loses its old copy and the download goes to the earlier path. An entry can also be passed over at once when its path has completed more than once before, and later entries can lose their paths if resource extraction finishes meanwhile. Each entry should be downloaded to the path it asks for, and the callback should follow a completion reported after that entry started.

The promise of a list download is simple: every entry has a url and a local path, and when the callback runs for that entry, its file should have arrived at that path. The present code breaks this in three ways, all in how the coroutine remembers which path belongs to which url and which completions are old.

The first cause is localFileDict. The preparation loop deletes the old copy at item.localPath, puts the url in pending and calls AddLocalFile. That method only adds a url the dictionary does not yet hold, so the first path registered for a url wins. The download loop then knows only the url and asks GetLocalFile for the path, which gives the first one, whatever the current entry says.

Take a list with two entries that share the url U, the first going to a/one.ogg and the second to b/two.ogg. Both old copies are deleted. pending becomes U, U, and the dictionary holds U with a/one.ogg. The loop downloads U to a/one.ogg, calls the callback, then downloads U to a/one.ogg again and calls the callback again. Nothing ever writes b/two.ogg, and if a copy was there before, it is now gone.

The same thing happens across calls, which is probably the likelier form. The dictionary is a field on the component, and finishing an entry removes its url from loadingFile but leaves the mapping alone. A later list that asks for U at c/three.ogg therefore deletes c/three.ogg and fetches a/one.ogg once more. The caller gets a normal callback and has no sign that the file is missing.

The second cause is how old completions are dropped. downloadFiles is a List of strings, and Remove on a list takes out only the first match. The comment beside it says the wait cannot pass at once, but that only holds when the path is recorded at most once. The list probably gains one string per completion without checking for an existing one, and single downloads probably never clear theirs, so a path fetched twice that way is recorded twice.

With a/one.ogg recorded twice, the present lines remove one record, call BeginDownload, and find IsDownOK(name) true straight away because the other record is still there. The url leaves loadingFile and the callback runs while the thread has barely begun, and the old copy has already been deleted. After the change every record of a/one.ogg goes before BeginDownload, so the wait holds until a completion is recorded afterwards.

The third cause is that the dictionary can be emptied under a running list. When the copied count equals loadingFile.Count, OnExtractResource calls localFileDict.Clear. loadingFile shrinks as a list proceeds, so the two counts can meet while entries are still pending. For those entries GetLocalFile returns null, BeginDownload gets a null path, and the wait then looks for a completion of null, which should never be recorded. The list would simply stop there.

The first and third problems have one remedy: the path must travel with the entry and not be looked up through shared state. I make pending a list of small ListDownload objects, each holding the url and the local path taken from the same item. pending is local to the coroutine, so neither another list nor the extraction code can alter it. The loop then reads item.localPath for name and passes item.url to BeginDownload.

I considered letting AddLocalFile overwrite the existing path. That would help a later list that runs alone, but within one list the second entry would overwrite the first, and both downloads would go to b/two.ogg. Keying the dictionary by path would avoid that clash, but would still leave a shared map that extraction can clear. Once the pairs exist, the dictionary answers no question the loop still asks, so the field and its two private helpers can go.

I could also keep the caller's DownloadInfo objects in pending. I prefer copying the two strings, because a list runs over many frames and the caller may reuse its objects in the meantime. The present code reads both values during preparation, and copying them keeps that timing. It also means I need not care whether DownloadInfo is a class or a struct.

For the completion records I add ForgetDownloaded, which uses RemoveAll with an exact string comparison, matching the equality the list search already relies on. A HashSet would make duplicates impossible, but the header describes these lists as shared with the thread callback. I would have to check which thread that callback runs on before swapping the collection type, and removing every match solves the problem without that question.

Some behaviour should stay as it is. Two entries with the same url and the same path are still fetched twice, and the callback still runs after each entry. loadingFile still holds urls, one per entry, and Remove(item.url) takes out a single occurrence, so a repeated url leaves the right count for the comparison in OnExtractResource. localFiles is still filled and cleared as before. SongDownloadManager reads isStartDownload, and none of these lines touch that flag.

One limit remains. Completions are matched by path alone, so if a single download of the same path is already in flight when the list reaches it, its late completion can still release the wait. Telling the two apart would need an identity on the thread event, which is a different piece of work. The comments do have to follow the change: the header's account of mapping urls, the note on clearing the url map, and the description of downloadFiles, which should say that a path may appear more than once.

A test should pin down the pairs that reach the thread manager. With U listed for a/one.ogg and b/two.ogg it should see U queued once for each path, in list order, and the same for two successive lists. A second case should record a path twice, start a list with that path, and check that the callback does not run until a fresh completion arrives. A third should let extraction finish while a list still has an entry waiting, and check that the remaining entry is queued with its own path.

@@ -1,9 +1,10 @@
 /*
  * Downloads files through a ThreadManager on the same GameObject and tracks progress with string
  * lists shared by a coroutine and the thread callback. DownloadFile starts one download.
- * DownloadFileList prepares directories, deletes old copies, maps each url to its local path, then
- * starts the downloads one at a time. For each, it polls every frame until OnDownloadCallback has
- * added that path to downloadFiles. Every thread notification goes through OnDownloadCallback,
+ * DownloadFileList prepares directories, deletes old copies, pairs the url of each entry with that
+ * entry's own local path, then starts the downloads one at a time. For each, it forgets earlier
+ * completions of the path and polls every frame until OnDownloadCallback has added that path to
+ * downloadFiles again. Every thread notification goes through OnDownloadCallback,
  * which also forwards it to the latest per-download callback. OnExtractResource copies a file from
  * dataPath to appResPath and raises OnDownloadComplete when the copied count matches loadingFile's
  * count. Start must have found threadMgr before any download begins.
@@ -45,13 +46,25 @@
     public bool isStartDownload = false;
 
     /// <summary>
-    /// Maps a url to its local path. The first path registered for a url is kept, as AddLocalFile
-    /// shows.
-    /// </summary>
-    Dictionary<string, string> localFileDict = new Dictionary<string, string>();
+    /// One entry of a list download. The url and the local path stay together, because the same url
+    /// may be wanted at several paths.
+    /// </summary>
+    private class ListDownload
+    {
+        public readonly string url;
+        public readonly string localPath;
+
+        public ListDownload(string url, string localPath)
+        {
+            this.url = url;
+            this.localPath = localPath;
+        }
+    }
+
     List<string> needDownloadFiles = new List<string>();
     /// <summary>
-    /// Local paths whose download has reported completion, which IsDownOK checks.
+    /// Local paths whose download has reported completion, which IsDownOK checks. A path may appear
+    /// more than once, so ForgetDownloaded is the way to clear it.
     /// </summary>
     List<string> downloadFiles = new List<string>();
     List<string> copiedFiles = new List<string>();
@@ -126,7 +139,8 @@
 
     IEnumerator OnDownloadFileList(List<DownloadInfo> downloadList, DownloadComleteDel callback = null)
     {
-        List<string> pending = new List<string>();
+        // Local to this run, so another list or OnExtractResource cannot change its paths.
+        List<ListDownload> pending = new List<ListDownload>();
         foreach (var item in downloadList)
         {
             // Entries without a url get no directory, deletion or bookkeeping.
@@ -147,11 +161,11 @@
 			// absent.
 			File.Delete(localFile);
             loadingFile.Add(item.url);
-            pending.Add(item.url);
             localFiles.Add(localFile);
 
             //记录下路径
-            AddLocalFile(item.url, localFile);
+            // The entry keeps its own path, even if its url was listed before with another one.
+            pending.Add(new ListDownload(item.url, localFile));
         }
 
         //开始下载
@@ -159,14 +173,14 @@
         {
             foreach (var item in pending)
             {
-                string name = GetLocalFile(item);
+                string name = item.localPath;
 
                 print(">>" + name);
 
-                // Drops any earlier completion of the same path, so the wait below cannot pass at
-                // once.
-                downloadFiles.Remove(name);
-                BeginDownload(item, name);
+                // Drops every earlier completion of the same path, so the wait below cannot pass
+                // at once.
+                ForgetDownloaded(name);
+                BeginDownload(item.url, name);
 
                 //等待下载结束
                 while (false == IsDownOK(name))
@@ -174,7 +188,8 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                loadingFile.Remove(item);
+                // Takes out one occurrence only, so a url listed twice stays until its second file.
+                loadingFile.Remove(item.url);
                 // Runs after each file, so a list of 3 files calls it 3 times.
                 if (callback != null) { callback(); }
 
@@ -234,12 +249,11 @@
 
         curCopyFileName = string.Empty;
         // Example: with 2 urls still in loadingFile, completion fires on the second copy and then
-        // clears the url lists and the url map.
+        // clears the url list and the local path list.
         if (copiedFiles.Count == loadingFile.Count)
         {
             loadingFile.Clear();
             localFiles.Clear();
-            localFileDict.Clear();
             if (OnDownloadComplete != null)
             {
                 OnDownloadComplete();
@@ -348,26 +362,12 @@
         }
     }
 
-    void AddLocalFile(string url, string localpath)
-    {
-        string filename = null;
-
-        // TryGetValue leaves filename null when the url is new, so only unseen urls are added.
-        localFileDict.TryGetValue(url, out filename);
-        if (filename == null)
-        {
-            localFileDict.Add(url, localpath);
-        }
-    }
-
-
-    string GetLocalFile(string url)
-    {
-        string filename = null;
-
-        // Returns null for a url that was never registered.
-        localFileDict.TryGetValue(url, out filename);
-        return filename;
+    //清除该路径之前的完成记录
+    void ForgetDownloaded(string file)
+    {
+        // List.Remove would take out only the first match, and a path that was downloaded several
+        // times can be recorded several times.
+        downloadFiles.RemoveAll(delegate (string finished) { return finished == file; });
     }
 
 }
